The rankings test is named for three rankings and the player's own place, but past a row count on the first tab it only checks the gold tab. The PvP tab's order and the player's place there go unchecked, as does a ranking with more players than rows. The challenge tests would also accept a result panel showing two contradictory outcomes, and nothing looks at the rankings after OK returns to them. Please cover the gold and PvP rankings, a full ranking, an unambiguous result and the list after returning, keeping every existing check.

The test called TheThreeRankingsListThePlayersWithThePlayersOwnPlace promises more than it does. It counts the rows of the tab that opens first, presses the second tab, and then asks for "Tycoon" in the first row and "2" in the place label. The third tab is never pressed there. The only other ranking check is in the challenge test, which reads just the top name, "Champion", before starting the battle. A PvP tab that kept showing the gold order would slip past the rankings test.

The seeding is part of the cause. Tycoon has 500 gold used and Climber 50, and neither is given a PvP score, so even if the third tab were opened there would be nothing definite to expect. I want the two tabs to disagree: Tycoon keeps the gold lead, while Climber gets a PvpScore of 200 against Tycoon's 100. A tab that sorts by the wrong value, or does not refresh at all, then puts the two names in the wrong order.

Concretely, if those two lead both lists, the gold tab should read Tycoon, Climber with place "2", and the PvP tab should read Climber, Tycoon with place "1". Suppose the PvP tab wrongly repeats the gold list. The present test passes because it never looks. With the new check, Climber sits at index 1 and Tycoon at index 0, so the comparison that Climber is above Tycoon fails and the message says which name is misplaced.

I do not want to demand that Climber is first on the PvP tab. The row count is computed from Server.Accounts(), which suggests the tests do not assume an empty server, and another test gives Champion a score of 1000. If accounts outlive a test, a hard "1" would depend on the order in which the tests run. So the shared check compares two named players with each other and requires the place label to equal the player's own row index plus one. That holds whether or not someone else is on top. The strict "Tycoon" and "2" checks on the gold tab stay as they are.

The same check requires each of the two names to occur exactly once. When a tab is switched, the likely fault is that rows of the previous tab are not cleared, and that would show up as a repeated name. After the PvP tab the test goes back to the gold tab and runs the check again, because a list that only fills correctly the first time is a mistake a single visit cannot reveal. I leave the first tab at its row count: nothing in the test says what that tab ranks by, and I would be guessing at an order.

The limit of 20 rows is also barely tested. The expected count is the smaller of 20 and the number of accounts, so with 4 accounts the test expects 4 rows, and a list that wrongly allowed 21 would pass just as well. The new case creates exactly 20 accounts with 10 gold used and a player with 5. The player is then at best twenty-first, which is the boundary worth pinning: a limit that is one too high gives 21 rows and brings the player into the list, and either one fails the test.

In that case I check the 20 rows and the player's absence, but not the place label. What the page writes for someone outside the list still has to be checked, and I would rather not fix a text I am only assuming. The amounts are deliberately below Climber's 50, so if these accounts do survive into the rankings test they cannot push Climber off second place on the gold tab.

PlayOut currently asserts that the sprite matching the outcome is active. For "cwin" that is BattleResultChallengeSuccessSprite, and the test passes even if BattleResultChallengeFailSprite is active at the same time, which would leave the player with a contradictory result. I keep the existing assertion and add that neither of the other two sprites is among the active children of the result panel. Reading names from the children avoids asking Play.Find for an object that is expected to be hidden. Both challenge paths probably benefit, since the helper is written for any challenge.

The challenge test ends as soon as level 2 is loaded and pageState is 13. That shows the right page is selected, not that it has a ranking on it. I let a few frames pass, press the third tab again and expect Champion on top. The score check just above allows the challenger at most 10, against the 1000 Champion is seeded with, so a win should not change who leads. That assumes a defeat does not cost Champion most of that score, which I think is safe.

Several places now press a tab, wait five frames and read names, so that sequence goes into one small helper that returns the names from top to bottom. It builds the handler name from the tab number, so 2 and 3 give exactly the calls the tests already make. The alternative is to repeat the path to DisplayNameLabel at every step, which would bury the expected order under string concatenation. The place label gets a constant beside Grid for the same reason.

@@ -18,6 +18,26 @@
 	/// </summary>
 	const string Grid = "RankPanel/Scroll View/Grid";
 
+	/// <summary>Label with the player's own place in the open ranking, counted from 1.</summary>
+	const string OwnPlace = "RankPanel/BottomSprite/QuanLabel";
+
+	/// <summary>Presses a ranking tab and returns the names it lists, from the top down.</summary>
+	static string[] OpenTab(int tab)
+	{
+		Game.Run("call MainPageUseButtonAction.RankPanelTag" + tab + "BtnClick", "frames 5");
+		return Game.Rows(Grid).Select(row => Game.Text(Grid + "/" + row + "/DisplayNameLabel")).ToArray();
+	}
+
+	/// <summary>Checks the order of two players and that the own place matches the player's row.</summary>
+	static void CheckPlaces(string[] names, string ahead, string behind, string player)
+	{
+		// A row left over from another tab would show as a second one with the same name.
+		Assert.Single(names, name => name == ahead);
+		Assert.Single(names, name => name == behind);
+		Assert.True(System.Array.IndexOf(names, ahead) < System.Array.IndexOf(names, behind), ahead + " is not above " + behind);
+		Assert.Equal((System.Array.IndexOf(names, player) + 1).ToString(), Game.Text(OwnPlace));
+	}
+
 	/// <summary>Plays the challenge out and checks the result sprite the server's outcome names.</summary>
 	static string PlayOut()
 	{
@@ -34,6 +54,11 @@
 		// Draw sprite, and any other outcome expects Fail.
 		string sprite = outcome == "cwin" ? "Success" : outcome == "cdraw" ? "Draw" : "Fail";
 		Assert.True(Play.Find("ResultPanel/BattleResultChallenge" + sprite + "Sprite").activeSelf);
+		// The sprites of the other two outcomes must stay hidden.
+		string[] shown = Enumerable.Range(0, result.childCount).Select(c => result.GetChild(c).gameObject)
+			.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+		foreach(string other in new[] { "Success", "Draw", "Fail" }.Where(s => s != sprite))
+			Assert.DoesNotContain("BattleResultChallenge" + other + "Sprite", shown);
 		return outcome;
 	}
 
@@ -41,18 +66,39 @@
 	public void TheThreeRankingsListThePlayersWithThePlayersOwnPlace()
 	{
 		GameServer.Account rich = Server.Create("Tycoon");
-		Server.Edit(rich.ID, a => a.GoldUsed = 500);
+		Server.Edit(rich.ID, a => { a.GoldUsed = 500; a.PvpScore = 100; });
 		// Climber used 50 gold and Tycoon 500, so on the gold tab Tycoon must come first and
-		// Climber's own place must read 2.
-		GameServer.Account me = Game.ToPage("Climber", a => a.GoldUsed = 50, "MainFunctionRankBtnClick", 13);
+		// Climber's own place must read 2. The PvP scores put the two the other way round.
+		GameServer.Account me = Game.ToPage("Climber", a => { a.GoldUsed = 50; a.PvpScore = 200; }, "MainFunctionRankBtnClick", 13);
 		Game.Run("frames 5");
 		int others = Server.Accounts().Count - 1;
 		// The list is capped at 20 rows. For example, with 3 other accounts on the server it shows
 		// 4 rows, the player included.
 		Assert.Equal(System.Math.Min(20, others + 1), Play.Find(Grid).transform.childCount);
-		Game.Run("call MainPageUseButtonAction.RankPanelTag2BtnClick", "frames 5");
-		Assert.Equal("Tycoon", Game.Text(Grid + "/" + Game.Rows(Grid)[0] + "/DisplayNameLabel"));
-		Assert.Equal("2", Game.Text("RankPanel/BottomSprite/QuanLabel"));
+		string[] gold = OpenTab(2);
+		Assert.Equal("Tycoon", gold[0]);
+		Assert.Equal("2", Game.Text(OwnPlace));
+		CheckPlaces(gold, "Tycoon", "Climber", "Climber");
+		CheckPlaces(OpenTab(3), "Climber", "Tycoon", "Climber");
+		// Going back must bring the gold order back too.
+		CheckPlaces(OpenTab(2), "Tycoon", "Climber", "Climber");
+	}
+
+	[Fact]
+	public void APlayerBehindAFullRankingIsNotListed()
+	{
+		// Twenty accounts used more gold than the player, as many as the list has rows. They stay
+		// below Climber's 50 gold, so they cannot change the places in the test above.
+		for(int i = 0; i < 20; i++)
+		{
+			GameServer.Account digger = Server.Create("Digger" + i);
+			Server.Edit(digger.ID, a => a.GoldUsed = 10);
+		}
+		Game.ToPage("Straggler", a => a.GoldUsed = 5, "MainFunctionRankBtnClick", 13);
+		Game.Run("frames 5");
+		string[] names = OpenTab(2);
+		Assert.Equal(20, names.Length);
+		Assert.DoesNotContain("Straggler", names);
 	}
 
 	[Fact]
@@ -61,8 +107,7 @@
 		GameServer.Account rival = Server.Create("Champion");
 		Server.Edit(rival.ID, a => a.PvpScore = 1000);
 		GameServer.Account me = Game.ToPage("Challenger", null, "MainFunctionRankBtnClick", 13);
-		Game.Run("call MainPageUseButtonAction.RankPanelTag3BtnClick", "frames 5");
-		Assert.Equal("Champion", Game.Text(Grid + "/" + Game.Rows(Grid)[0] + "/DisplayNameLabel"));
+		Assert.Equal("Champion", OpenTab(3)[0]);
 		Game.Run("call MainPageUseButtonAction.RankVsPlayerBtnClick " + Grid + "/" + Game.Rows(Grid)[0]);
 		Game.Until(() => Application.loadedLevel == 4);
 		Assert.Equal("vs", GameObject.Find("GameFlowControl").GetComponent<BattleMaster>().BattleType);
@@ -71,6 +116,9 @@
 		Assert.Equal(outcome == "cwin" ? 10 : 0, Server.Saved(me.ID).PvpScore);
 		Game.Run("call BattleUseButtonAction.Lose_ok");
 		Game.Until(() => Application.loadedLevel == 2 && Game.Pages.pageState == 13);
+		// The page must list the ranking again, not only be selected.
+		Game.Run("frames 5");
+		Assert.Equal("Champion", OpenTab(3)[0]);
 	}
 
 	[Fact]
